The dummy connection can only stand in for an empty database. Query and the generic ExecuteProcedure always return an empty list, so code that loops over rows never runs its loop body without a real provider. Let the owner of a dummy connection supply the rows returned for a given row type, through both calls. Without supplied rows, both must still return a fresh empty list.

Query<T> and the generic ExecuteProcedure<T> both ignore their arguments and return new CEventList<T>(). That is a safe default, since callers can iterate the result directly, but it means the dummy only ever exercises the "no rows" path. Anything that maps, filters or displays rows needs a real provider before its interesting branch runs. The class already has the right shape for a stand-in; it just has no way to be told what to hand back.

I key the supplied rows by row type, because T is the one piece of information both methods share. Keying on the command would not carry over to ExecuteProcedure<T>, which receives a procedure name and parameters instead, and matching SQL text would make the dummy fragile for little gain. The owner registers through SetQueryResult<T>, on the concrete class only, so IDataConnection needs no new member and other providers are unaffected.

What gets registered is a function that builds the list, not a finished list. The comment on Query promises a new list on each call, and a stored instance would be handed out repeatedly, so one caller adding or removing items would alter what the next one sees. With a function, the owner decides whether each call gets a fresh list. Both methods go through one private helper, CreateResult<T>, so they cannot drift apart. If the function returns null, the helper falls back to an empty list, which keeps the "never null" promise. Registering null forgets the earlier function, so a connection can go back to its default for that type.

As an example, take Query<string> with any command. Today it gives a list with no items, and it still does when nothing is registered for string. If the owner registers a function that builds a list holding "a" and "b", Query<string> gives those two items, and ExecuteProcedure<string>("GetNames", null) gives them too, where today it gives none. Query<int> on the same connection stays empty, because the lookup uses exactly typeof(T); a function registered for a base class does not serve a derived row type either. The generic ExecuteProcedure still leaves pResults alone, and the version returning object still returns null.

The opening comment and the summary on Query both say that results are empty, so they need new wording along with the behaviour. Func, Type and Delegate bring in the System namespace. Tests should pin down the empty, non-null default for both methods, distinct list instances on successive default calls, registered rows coming back through both methods, the function running once per call, one row type not affecting another, a null result from the function turning into an empty list, and registering null restoring the default.

@@ -1,10 +1,11 @@
 /*
  * Implements IDataConnection with no database behind it. Connection and transaction calls do
- * nothing, queries return empty lists, Execute returns 0 and every code generator returns an empty
- * string. It has a public parameterless constructor, so GetAvailableConnectionProviders can create
- * it when its assembly is in the application folder. Generated procedures then carry an empty code
- * entry under the name Dummy.
+ * nothing, queries return empty lists unless SetQueryResult has supplied rows for the type, Execute
+ * returns 0 and every code generator returns an empty string. It has a public parameterless
+ * constructor, so GetAvailableConnectionProviders can create it when its assembly is in the
+ * application folder. Generated procedures then carry an empty code entry under the name Dummy.
  */
+using System;
 using System.Collections.Generic;
 using gartenix.Core;
 
@@ -12,6 +13,8 @@
 {
     public class CDummyConnection : IDataConnection
     {
+        private readonly Dictionary<Type, Delegate> mResultSources = new Dictionary<Type, Delegate>();
+
         public CDummyConnection()
             : base()
         {
@@ -34,12 +37,33 @@
         }
 
         /// <summary>
-        /// Returns a new empty list on each call, never null, so callers can iterate the result
-        /// directly.
+        /// Returns the rows supplied for T through SetQueryResult, or else a new empty list on each
+        /// call. The result is never null, so callers can iterate it directly.
         /// </summary>
         public CEventList<T> Query<T>(CSqlCommand pCommand)
         {
-            return new CEventList<T>();
+            return CreateResult<T>();
+        }
+
+        /// <summary>
+        /// Sets the function that builds the result of Query and ExecuteProcedure for the row type
+        /// T. It runs once per call. Passing null goes back to empty lists.
+        /// </summary>
+        public void SetQueryResult<T>(Func<CEventList<T>> pSource)
+        {
+            if (pSource == null)
+                mResultSources.Remove(typeof(T));
+            else
+                mResultSources[typeof(T)] = pSource;
+        }
+
+        private CEventList<T> CreateResult<T>()
+        {
+            Delegate source;
+            CEventList<T> result = null;
+            if (mResultSources.TryGetValue(typeof(T), out source))
+                result = ((Func<CEventList<T>>)source)();
+            return result ?? new CEventList<T>();
         }
 
         public int Execute(CSqlCommand pCommand)
@@ -71,9 +95,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the same rows as Query for T and leaves pResults unchanged.
+        /// </summary>
         public CEventList<T> ExecuteProcedure<T>(string pProcName, List<object> pResults, params object[] pParams)
         {
-            return new CEventList<T>();
+            return CreateResult<T>();
         }
 
         public string GenerateDataBase(CDataSchema pSchema, bool pGenProcsOnly, string pPrefix)
